The crane tests read rotations straight from Unity's Euler angles, which always lie between 0 and 360. A left turn of 30° therefore has to be written as 330. Worse, a pose that settles back at 0° can be reported as something like 359.999. The checks for the body returning to 0° and for the rocker's z tilt can then fail even though the crane behaves correctly. Angle checks should compare signed angles so that they hold on either side of 0°. Nothing tests the crane folding back from a left turn, and that case should be covered.

The angle helpers `X` and `Y` return `Find(name).transform.localRotation.eulerAngles.x` or `.y` unchanged. Their own summary admits that Unity reports these angles from 0 to 360 and that −30° reads 330. The rocker check in `StickTurnsTheCraneAndTiltsTheRocker` works around this by expecting `(30, 330, 0)` and comparing it with `Near`, which fails once the vector difference reaches 1e-3. The fold checks in `ArmStopsAtItsLimitsAndFoldsFromAnyPose` compare `Y("body")` against 0 to three decimals.

The trouble is that Unity derives Euler angles from a quaternion. An angle that is meant to be zero can come back as a tiny positive number or just under 360, depending on which side it approached from and on rounding. The rocker's z component is expected to be 0. If it reads 359.9996, `Near` sees a difference of about 360 and fails. The same holds for the body when it folds back to 0° after having turned. `Assert.Equal(0, 359.9996, 3)` rounds both sides and compares 0 with 360, so it fails. These checks describe correct behaviour, but they only pass when the reading happens to land on the high side of zero.

The natural place to fix this is the helpers. I want `X` and `Y` to return signed angles in −180 to 180. Then 330 becomes −30 and 359.9996 becomes −0.0004, which rounds to 0 at three decimals. `Mathf.DeltaAngle(0, a)` does exactly this. It lives in UnityEngine, which the file already imports, so no new dependency is needed. I'll add a small `Signed` helper for a float and a `Vector3` overload that applies it per component, so the rocker check can use it too.

One alternative is to special-case each assertion, for instance by accepting either 0 or 360. That scatters the wrap-around handling across tests and is easy to forget in the next test that turns something. Another is to compare quaternions instead of Euler angles. That would change how every expected value is written and make the 11°, 3.71° and 19–22° hander checks much harder to read. Signed Euler angles keep every existing number meaningful.

I need to confirm that folding the helpers into −180 to 180 changes no check that currently passes for the right reason. Every hander reading the tests expect lies well inside 0 to 180: 11, 3.71, 19–22, 10–11 and 59–60. For those values `DeltaAngle(0, a)` returns `a` unchanged. `Y("body")` expected at 30 stays 30. `Y("body")` expected at 0 now passes from either side of zero instead of only from above, which fixes a check and does not loosen it. The one expectation that must change is the rocker. In signed form its value becomes `(30, −30, 0)`, and I'll compare it against `Signed(...eulerAngles)`. The z component then tolerates a reading just under 360 while still demanding it be within 1e-3 of zero. The comment above that test mentions `(30, 330, 0)`, so it has to be updated along with the summary on the helpers.

Two examples show the difference. Take a rocker that Unity reports as `(30, 330, 359.9996)`. Today `Near(new Vector3(30, 330, 0), ...)` computes a difference of magnitude about 360 and fails. With the change, `Signed` maps it to roughly `(30, −30, −0.0004)` and `Near` passes, because the difference is about 0.0004. Now take a body folded back that reads 0.0002. Today and after the change, `Y("body")` gives 0.0002, which rounds to 0, so both pass. The outcome differs only when the reading sits just under 360.

`CraneUnfoldsAndFoldsBack` also has a gap. It checks the leg, the hander, the menus, the constraints and the god camera, but never checks that the body faces forward, either after unfolding or after folding back. With a signed `Y` that is safe to assert. I'll add `Assert.Equal(0, Y("body"), 3)` after the 11° hander check and again after the 3.71° check at the end of the fold. I'll also extend the comment to say the body still faces forward, so the comment matches what is asserted.

The test whose name promises folding "from any pose" only ever turns the crane to the right and lowers and raises the arm. A left turn is where the old reading went wrong most obviously. The body sits at what Unity reports as about 330 and has to come back to 0 from the 360 side. I'll add a test that unfolds the crane for 5.5 s, as the other crane tests do, and then holds `stick craneJoyStick -1 0` for 1 s. In `StickTurnsTheCraneAndTiltsTheRocker`, a full x stick for 1 s turns the body to 30°, and in the arm test the y axis drives the hander. So the left stick probably turns the body to −30° and leaves the hander at its unfolded 11°. I'll assert both, together with the frozen constraints and the lowered leg at −0.41, which match the unfolded pose the other tests check.

For the fold-back in the new test I'll release the stick, wait 0.1 s, click the toggle and wait 9 s. Nine seconds is the time the arm test allows for folding from its far more extreme pose, so it should be enough after a 1 s turn. After that I'll check the truck pose that the other fold tests pin down: body at 0, hander at 3.71, leg at 0, no constraints, plus the truck menu and the god camera back. Without the signed helper, the first of these assertions would read 330 against −30 before folding, and it could read just under 360 against 0 after.

There are edge cases in the helper itself. `Mathf.DeltaAngle` returns 180 for an input of 180, not −180. No expected value here is near 180, so that boundary does not matter. The `Vector3` overload applies the same mapping to each component independently, which is what comparing Euler triples needs. Names used by other code stay as they are: `X` and `Y` are private static helpers of this test class, and their signatures do not change.

No check is dropped or widened. The precision arguments stay at 2 and 3 decimals and `Near` keeps its 1e-3 bound. The hander ranges are untouched. The only expectation whose literal changes is the rocker's y, from 330 to −30, and that is the same rotation written in the signed form the helpers now return. The new test and the two added body assertions make the crane checks stricter than before.

@@ -11,11 +11,14 @@
     static string Clock { get { return Get<tk2dTextMesh>("Timetext").text; } }
     static void Near(Vector3 a, Vector3 b) { Assert.True((a - b).magnitude < 1e-3f, a + " " + b); }
     /// <summary>
-    /// Unity reports Euler angles from 0 to 360, so a turn of −30° reads 330, as in the rocker
-    /// check.
+    /// Unity reports Euler angles from 0 to 360, so a turn of −30° reads 330 and a pose that
+    /// settles back at 0° can read 359.999. Signed folds every reading into −180 to 180, so
+    /// checks near 0° and checks of left turns compare signed angles, as in the rocker check.
     /// </summary>
-    static float X(string name) { return Find(name).transform.localRotation.eulerAngles.x; }
-    static float Y(string name) { return Find(name).transform.localRotation.eulerAngles.y; }
+    static float Signed(float angle) { return Mathf.DeltaAngle(0, angle); }
+    static Vector3 Signed(Vector3 e) { return new Vector3(Signed(e.x), Signed(e.y), Signed(e.z)); }
+    static float X(string name) { return Signed(Find(name).transform.localRotation.eulerAngles.x); }
+    static float Y(string name) { return Signed(Find(name).transform.localRotation.eulerAngles.y); }
 
     [Fact]
     public void PlaysTheChosenLevel() {
@@ -165,7 +168,8 @@
     public void CraneUnfoldsAndFoldsBack() {
         Load("Crane");
         // Crane mode freezes the truck body and hides the toggle and god camera while it unfolds;
-        // 5.5 s later the leg is down, the hander is at 11° and the toggle is back.
+        // 5.5 s later the leg is down, the hander is at 11°, the body still faces forward and the
+        // toggle is back; folding returns the body to 0°.
         Do("click controlModeChangeButton", "wait 0.1");
         Assert.NotNull(Find("craneMenu"));
         Assert.Null(Find("truckMenu"));
@@ -175,6 +179,7 @@
         Do("wait 5.5");
         Assert.Equal(-0.41f, Find("leg").transform.localPosition.y, 3);
         Assert.Equal(11, X("hander"), 3);
+        Assert.Equal(0, Y("body"), 3);
         Assert.NotNull(Find("controlModeChangeButton"));
         Do("click controlModeChangeButton", "wait 5");
         Assert.NotNull(Find("truckMenu"));
@@ -182,6 +187,7 @@
         Assert.Equal(RigidbodyConstraints.None, car.rigidbody.constraints);
         Assert.Equal(0, Find("leg").transform.localPosition.y, 3);
         Assert.Equal(3.71f, X("hander"), 3);
+        Assert.Equal(0, Y("body"), 3);
         Assert.NotNull(Find("GameMain.godCamera"));
     }
 
@@ -202,11 +208,11 @@
     public void StickTurnsTheCraneAndTiltsTheRocker() {
         Load("Crane");
         // A full stick held for 1 s turns the body to 30°, raises the hander to 19–22° and tilts
-        // the rocker to (30, 330, 0).
+        // the rocker to (30, −30, 0) in signed angles.
         Do("click controlModeChangeButton", "wait 5.5", "stick craneJoyStick 1 1", "wait 1");
         Assert.Equal(30, Y("body"), 2);
         Assert.InRange(X("hander"), 19, 22);
-        Near(new Vector3(30, 330, 0), Find("rocker").transform.localRotation.eulerAngles);
+        Near(new Vector3(30, -30, 0), Signed(Find("rocker").transform.localRotation.eulerAngles));
         // Each line sits midway between its points and points along them, with a y scale of half
         // their distance: points 4 apart give 2.
         foreach (string l in new[] { "line1", "line2" }) {
@@ -237,4 +243,24 @@
         Assert.Equal(0, Find("leg").transform.localPosition.y, 3);
         Assert.Equal(RigidbodyConstraints.None, car.rigidbody.constraints);
     }
+
+    [Fact]
+    public void CraneTurnsLeftAndFoldsBackStraight() {
+        Load("Crane");
+        // A full left stick held for 1 s turns the body to −30°, which Unity reports as 330, and
+        // leaves the hander at its unfolded 11°. Folding must bring the body back to 0° from the
+        // 360 side as well, together with the rest of the truck pose.
+        Do("click controlModeChangeButton", "wait 5.5", "stick craneJoyStick -1 0", "wait 1");
+        Assert.Equal(-30, Y("body"), 2);
+        Assert.Equal(11, X("hander"), 3);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, car.rigidbody.constraints);
+        Assert.Equal(-0.41f, Find("leg").transform.localPosition.y, 3);
+        Do("stick craneJoyStick 0 0", "wait 0.1", "click controlModeChangeButton", "wait 9");
+        Assert.Equal(0, Y("body"), 3);
+        Assert.Equal(3.71f, X("hander"), 3);
+        Assert.Equal(0, Find("leg").transform.localPosition.y, 3);
+        Assert.Equal(RigidbodyConstraints.None, car.rigidbody.constraints);
+        Assert.NotNull(Find("truckMenu"));
+        Assert.NotNull(Find("GameMain.godCamera"));
+    }
 }
